Tapping during the post-match results screen is meant to hurry it along, but the taps do nothing the player can see. The score, coin and XP count-up, the new-best celebration, the car pop-ins and the pauses between them all run at a fixed pace. A player who wants the next match has to sit through everything. Taps should shorten all of these steps up to the moment the next button appears, including a step already under way. Each results run should start at normal pace, and without taps the timing, totals and effects should stay as they are.

The screen already has a pace value, m_AnimSpeed, and Update already raises it: each mouse press adds 0.4 and a clamp holds the result between 1.0 and 5.0. What is missing is the other half. The comment on the field says outright that the value multiplies Time.deltaTime in MoveObject and ScaleCar only, while the loops inside RewardsSequence advance on plain deltaTime. So the input is read and stored, and the sequence the player is watching ignores it.

The cause shows in two forms. The count-up, the car pop-in and the pop-in of the badge for extra cars each advance their timer by Time.deltaTime with no factor. The pauses between them are WaitForSeconds calls with fixed lengths: 0.5, 0.35, 0.2, 1.5, 0.2, 0.1 per car and 0.25. A WaitForSeconds cannot be shortened once it has been yielded, so multiplying the loops alone leaves most of the delay in place.

A worked case makes the size of it clear. Take a score of 1500 that is a new best, with three wrecked cars. The present lines spend 0.5 s on the opening pause, 1 s counting, 0.35 s after it, 1.7 s in the new-best branch, 0.2 s before the cars, 0.3 s in the per-car pauses and 0.25 s before the button. That is about 4.3 s plus three times m_carScaleTime, and ten taps on the first frame change none of it.

With the pace applied everywhere, those ten taps bring m_AnimSpeed to 5 and the same 4.3 s comes down to roughly 0.86 s, give or take a frame per step, with the pop-ins shortened by the same factor. With no taps the factor is 1, and the lengths are the ones I add up above.

For the pauses I want a small coroutine that accumulates scaled time until the requested length is reached. The tempting shortcut is to divide the argument, as in WaitForSeconds(1.5f / m_AnimSpeed), but that fixes the length when the pause starts. A player who taps in the middle of the 1.5 s celebration would see nothing happen until the next step, which is the very complaint. Reading the speed every frame makes a tap count immediately.

The order inside that wait matters. If it adds deltaTime before yielding, it counts the frame that has already passed and finishes about a frame early compared with WaitForSeconds. Yielding first and adding afterwards measures only the time since the wait began. At speed 1 it should therefore finish on practically the same frame as today, which is what keeps the untapped sequence unchanged.

I also consider raising Time.timeScale while the screen is open, because that would catch the loops and the pauses in one stroke. It is too broad. It would speed up particles, the camera shake and anything else on scaled time, and it would need restoring on every way out of the screen. m_AnimSpeed exists for this purpose, so I extend its reach.

The count-up becomes its own coroutine, CountUpTotals, which takes the final score. RewardsSequence then reads as a list of paced steps, and no step is left holding a timer of its own that someone can forget to scale. The formulas move across unchanged: the duration is still Lerp(0.5, 1.0, finalScore/1500), the loop sound still starts and stops only for a positive score, and the exact totals are still written after the loop. That last part matters more now, because at speed 5 a single frame can jump well past the end.

The pitch of the counting sound needs a decision. The curve is sampled with timer, in seconds rather than progress. Since timer now advances at the chosen pace, the curve is traversed in step with the numbers. For a score of 750 at speed 3, counting takes about 0.25 s of real time, yet the pitch still runs along the curve to 0.75, the same point as in an untapped run. Sampling real seconds would stop it at about 0.25 and lose the rise.

The two pop-ins use the same interpolation from 0.001 to full size over m_carScaleTime, once for each car and once for the badge. I give them one shared coroutine, PopIn, which takes the transform. It stops when the time is up and leaves the snap to full scale with RewardsSequence, so the counter, the XP text, the shake and the puff keep the order they have. The slide-in sound still plays before each car appears.

There is also a question of what speed a run begins with. Update raises m_AnimSpeed on any press while the component is enabled, so presses from before the sequence would leak into it once the sequence obeys the value. StartAnimating therefore puts it back to 1. UIShowroomController starts the screen through that method, so its call works as it does now. The field is public and may carry another value from a scene or prefab. The reset means such a value cannot change the default pace, just as it has no influence on the sequence today.

I leave the size of each tap and the upper limit alone and only give the three numbers names, since the lower bound now serves as the starting pace too. One accidental press gives 1.4, which turns the 1.5 s celebration into a little over a second, so a stray touch does not throw the moment away. Repeated tapping is clearly a request to move on, and even then every step still runs in order, with its sounds and effects.

Two things stay off this clock on purpose: the short wait after PressNext and the ad reward tick-up. The first probably gives the XP bar time to start filling, and the second is a reward the player has just asked to see. The comment on m_AnimSpeed has to change anyway, because its present statement becomes false, so it names both exceptions. The remark about base XP that points to an example above must also point to CountUpTotals, where the example now lives.

A test should pin three things. Without input, a score of 750 should count for about 0.75 s and end on the exact totals. With m_AnimSpeed raised to 5 halfway through a pause, the rest of that pause should pass about five times faster. After a fast run, calling StartAnimating again should bring the value back to 1. MenuTests already adds this component to a scene object, though whether that setup wires up enough of the serialized fields to run the whole sequence still has to be checked. The m_AnimSpeed field is public, so a test can set it directly without simulating presses.

@@ -111,13 +111,21 @@
 	private List<Transform> m_cars = new List<Transform>();
 
 	/// <summary>
-	/// Multiplies Time.deltaTime in MoveObject and ScaleCar only; the loops inside RewardsSequence
-	/// advance on plain deltaTime.
-	/// </summary>
-	public float m_AnimSpeed = 1.0f;
+	/// Pace of the results reveal, raised by taps in Update and put back to normal by
+	/// StartAnimating. It multiplies Time.deltaTime in every step of RewardsSequence up to the next
+	/// button, and in MoveObject and ScaleCar. The wait after PressNext and the ad reward tick-up
+	/// do not use it.
+	/// </summary>
+	public float m_AnimSpeed = MIN_ANIM_SPEED;
+
+	private const float MIN_ANIM_SPEED = 1.0f;
+	private const float MAX_ANIM_SPEED = 5.0f;
+	private const float ANIM_SPEED_PER_TAP = 0.4f;
 
 	public void StartAnimating()
 	{
+		// Taps made before this run must not speed it up.
+		m_AnimSpeed = MIN_ANIM_SPEED;
 		m_button.gameObject.SetActive(false);
 		StartCoroutine(RewardsSequence());
 	}
@@ -133,8 +141,7 @@
 		{
 			// Each click adds 0.4 and the clamp caps it at 5, so starting from 1.0 the tenth click
 			// reaches 5.0 and further clicks change nothing.
-			m_AnimSpeed += 0.4f;
-			m_AnimSpeed = Mathf.Clamp(m_AnimSpeed, 1.0f, 5.0f);
+			m_AnimSpeed = Mathf.Clamp(m_AnimSpeed + ANIM_SPEED_PER_TAP, MIN_ANIM_SPEED, MAX_ANIM_SPEED);
 		}
 	}
 
@@ -177,54 +184,19 @@
 		m_XPText.text = "+0";
 		SetUpCars();		
 
-		yield return new WaitForSeconds(0.5f);
-
-		int finalScore = rewardPoints.m_whatYouDid;
-
-		float timer = 0.0f;
-		// Count-up time grows with the score and Lerp clamps its t, so a score of 750 takes 0.75 s
-		// and any score of 1500 or more takes 1 s.
-		float tickUpTime = Mathf.Lerp(0.5f,1.0f,finalScore/1500f);
-
-		var loop = new MasterAudioLoopLink();
-		// The loop sound only starts for a positive score, and the matching Stop below uses the
-		// same test.
-		if (finalScore > 0)
-			m_countUpAudioLink.PlayLoop(null, ref loop);
-
-		while(timer < tickUpTime)
-		{
-			m_finalPointsText.text = string.Format("{0:n0}", Mathf.RoundToInt(Mathf.Lerp(0,finalScore,timer/tickUpTime)));
-			m_coinsText.text = "+" + Mathf.FloorToInt(Mathf.Lerp(0,Bootstrap.Instance.RewardManager.CoinReward,timer/tickUpTime));
-			// XP counts only to the base value without per-kill XP; for example, XPReward 200,
-			// XPPerKill 20 and 3 kills count up to 140, and the rest is added car by car.
-			m_XPText.text = "+" + Mathf.FloorToInt(Mathf.Lerp(0,Bootstrap.Instance.RewardManager.XPReward-Bootstrap.Instance.RewardManager.XPPerKill*Bootstrap.Instance.RewardManager.Killed.Count,timer/tickUpTime)).ToString();
-			timer += Time.deltaTime;
-			// The pitch curve is sampled with raw seconds, not with the 0–1 progress.
-			loop.SetPitch(m_countUpPitchCurve.Evaluate(timer));
-
-			yield return (null);
-		}
-
-		// The loop can exit before progress reaches 1, so the exact final values are written here.
-		m_coinReward = Bootstrap.Instance.RewardManager.CoinReward;
-		m_finalPointsText.text = string.Format("{0:n0}", finalScore);
-		m_coinsText.text = "+" + Bootstrap.Instance.RewardManager.CoinReward;
-		m_XPText.text = "+" + (Bootstrap.Instance.RewardManager.XPReward-Bootstrap.Instance.RewardManager.XPPerKill*Bootstrap.Instance.RewardManager.Killed.Count).ToString();
-
-		if (finalScore > 0)
-		{
-			loop.Stop();
-			m_countFinishedAudioLink.Play();
-		}
-
-		yield return new WaitForSeconds(0.35f);
-
-		// The new-best branch adds 1.7 s of waiting plus a camera shake, two particle clones and a
-		// sound.
+		// Every step from here to the next button runs at m_AnimSpeed, so a tap shortens the step
+		// that is under way as well as the ones after it.
+		yield return StartCoroutine(WaitAtAnimSpeed(0.5f));
+
+		yield return StartCoroutine(CountUpTotals(rewardPoints.m_whatYouDid));
+
+		yield return StartCoroutine(WaitAtAnimSpeed(0.35f));
+
+		// The new-best branch adds 1.7 s of waiting at normal pace, plus a camera shake, two
+		// particle clones and a sound.
 		if(Bootstrap.Instance.PlayfabManager.IsBestScore(rewardPoints.m_whatYouDid))
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitAtAnimSpeed(0.2f));
 			m_newBest.SetActive(true);
 			m_cam.ApplyForceEffect(m_camShake, 1.0f);
 
@@ -239,33 +211,24 @@
 			pfx.SetActive(true);
 
 			m_highScoreAudioLink.Play();
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitAtAnimSpeed(1.5f));
 		}
 
 		m_youWreckedTextTransform.localScale = Vector3.one;
 		if(m_cars.Count > 0)
 			m_carsWreckedNumberTransform.localScale = Vector3.one;
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitAtAnimSpeed(0.2f));
 
 		// Base XP; each car reveal below adds one XPPerKill, so 140 then shows 160, 180 and 200 in
-		// the example above.
+		// the example given in CountUpTotals.
 		int XPWithoutCars = Bootstrap.Instance.RewardManager.XPReward-Bootstrap.Instance.RewardManager.XPPerKill*Bootstrap.Instance.RewardManager.Killed.Count;
 
 		for (int i = 0; i < m_cars.Count; ++i)
 		{
 			m_slideInAudioLink.Play();
 
-			timer = 0.0f;
-			while(timer < m_carScaleTime)
-			{
-				// LerpUnclamped lets the curve overshoot past full size for a bounce, and the
-				// start value is 0.001 rather than 0.
-				m_cars[i].localScale = Vector3.LerpUnclamped(Vector3.one*0.001f, Vector3.one, m_carScaleCurve.Evaluate(timer/m_carScaleTime));
-				timer += Time.deltaTime;
-
-				yield return (null);
-			}
+			yield return StartCoroutine(PopIn(m_cars[i]));
 
 			// In the killer or self-wreck case Killed is empty, so the counter and the XP text are
 			// left as they are.
@@ -284,22 +247,15 @@
 			pfx.SetActive(true);
 
 			m_slamAudioLink.Play();
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitAtAnimSpeed(0.1f));
 		}
 
 		// Only three cars get displays; with more, a badge shows the remainder, for example 5
 		// kills gives 2, and the counter and XP then jump to the full totals.
 		if(Bootstrap.Instance.RewardManager.Killed.Count > 3)
 		{
-			timer = 0.0f;
 			m_moreText.text = string.Format(ScriptLocalization.Get("More"), (Bootstrap.Instance.RewardManager.Killed.Count-3).ToString());
-			while(timer < m_carScaleTime)
-			{
-				m_moreCarsTransform.localScale = Vector3.LerpUnclamped(Vector3.one*0.001f,Vector3.one, m_carScaleCurve.Evaluate(timer/m_carScaleTime));
-				timer += Time.deltaTime;
-
-				yield return (null);
-			}
+			yield return StartCoroutine(PopIn(m_moreCarsTransform));
 			m_cam.ApplyForceEffect(m_camShake, 1.0f);
 			m_moreCarsTransform.localScale = Vector3.one;
 
@@ -311,7 +267,7 @@
 			m_XPText.text = "+" + Bootstrap.Instance.RewardManager.XPReward;
 		}
 
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitAtAnimSpeed(0.25f));
 		m_button.gameObject.SetActive(true);
 
 		while(!m_nextButtonPressed)
@@ -327,6 +283,83 @@
 		yield return new WaitForSeconds(0.5f);
 		Bootstrap.Instance.RewardManager.Clear();
 		m_menuController.ExitShowroom();
+	}
+
+	/// <summary>
+	/// Counts score, coins and base XP up from zero at m_AnimSpeed, then writes the exact totals.
+	/// </summary>
+	private IEnumerator CountUpTotals(int finalScore)
+	{
+		float timer = 0.0f;
+		// Count-up time grows with the score and Lerp clamps its t, so at normal pace a score of
+		// 750 takes 0.75 s and any score of 1500 or more takes 1 s.
+		float tickUpTime = Mathf.Lerp(0.5f,1.0f,finalScore/1500f);
+
+		var loop = new MasterAudioLoopLink();
+		// The loop sound only starts for a positive score, and the matching Stop below uses the
+		// same test.
+		if (finalScore > 0)
+			m_countUpAudioLink.PlayLoop(null, ref loop);
+
+		while(timer < tickUpTime)
+		{
+			m_finalPointsText.text = string.Format("{0:n0}", Mathf.RoundToInt(Mathf.Lerp(0,finalScore,timer/tickUpTime)));
+			m_coinsText.text = "+" + Mathf.FloorToInt(Mathf.Lerp(0,Bootstrap.Instance.RewardManager.CoinReward,timer/tickUpTime));
+			// XP counts only to the base value without per-kill XP; for example, XPReward 200,
+			// XPPerKill 20 and 3 kills count up to 140, and the rest is added car by car.
+			m_XPText.text = "+" + Mathf.FloorToInt(Mathf.Lerp(0,Bootstrap.Instance.RewardManager.XPReward-Bootstrap.Instance.RewardManager.XPPerKill*Bootstrap.Instance.RewardManager.Killed.Count,timer/tickUpTime)).ToString();
+			timer += Time.deltaTime * m_AnimSpeed;
+			// The pitch curve is sampled with the paced seconds, not with the 0–1 progress, so the
+			// pitch keeps step with the numbers when taps speed them up.
+			loop.SetPitch(m_countUpPitchCurve.Evaluate(timer));
+
+			yield return (null);
+		}
+
+		// The loop can exit before progress reaches 1, so the exact final values are written here.
+		m_coinReward = Bootstrap.Instance.RewardManager.CoinReward;
+		m_finalPointsText.text = string.Format("{0:n0}", finalScore);
+		m_coinsText.text = "+" + Bootstrap.Instance.RewardManager.CoinReward;
+		m_XPText.text = "+" + (Bootstrap.Instance.RewardManager.XPReward-Bootstrap.Instance.RewardManager.XPPerKill*Bootstrap.Instance.RewardManager.Killed.Count).ToString();
+
+		if (finalScore > 0)
+		{
+			loop.Stop();
+			m_countFinishedAudioLink.Play();
+		}
+	}
+
+	/// <summary>
+	/// Scales the target up along m_carScaleCurve over m_carScaleTime at m_AnimSpeed. The caller
+	/// sets the exact full size afterwards.
+	/// </summary>
+	private IEnumerator PopIn(Transform target)
+	{
+		float timer = 0.0f;
+		while(timer < m_carScaleTime)
+		{
+			// LerpUnclamped lets the curve overshoot past full size for a bounce, and the start
+			// value is 0.001 rather than 0.
+			target.localScale = Vector3.LerpUnclamped(Vector3.one*0.001f, Vector3.one, m_carScaleCurve.Evaluate(timer/m_carScaleTime));
+			timer += Time.deltaTime * m_AnimSpeed;
+
+			yield return (null);
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but reads m_AnimSpeed every frame so that a tap also shortens a
+	/// wait that has already begun.
+	/// </summary>
+	private IEnumerator WaitAtAnimSpeed(float seconds)
+	{
+		float timer = 0.0f;
+		while(timer < seconds)
+		{
+			// Yielding first keeps the frame that started the wait out of the count.
+			yield return (null);
+			timer += Time.deltaTime * m_AnimSpeed;
+		}
 	}
 
 	/// <summary>
